A product can be rebuilt from its first GUID, but passing its second GUID fails, either outright or for want of a locale, although that GUID already states the language. Accept the second GUID as well, without a locale, so installed products can be identified from either one.

ParseProductFromGuid treats its input as a first GUID. For A002 and B002 before 2026 it maps group 3 through a table of digits such as "0003", and an LCID is not in that table, so a second GUID leaves the language null and ends in a throw. For every other product it demands langLocal whenever that is empty, because group 3 of the first GUID is always "0000". The second GUID of those products carries the LCID in group 3, so the demand is needless there: the language is in the text and is never read.

The 2026 branch already finds a language by comparing LCID with group 3, so I do that lookup once, ahead of the locale check, and let all the branches share it. The older A002/B002 path keeps its table first and falls back to the LCID only when the table gives nothing. I could decide by group 4 instead, but its values differ between products and versions, whereas a group 3 that matches a listed LCID answers the question directly. The short digits and "0000" should never equal a real LCID, so the two forms stay apart.

Take an A002 GUID for 2025 with "1042" in group 3. Today the table has no such value and parsing throws; with the fallback it resolves to ko-KR. A B003 GUID with "1042" and no locale throws "Language locale is required for this product." today, and will also resolve to ko-KR. With "0000" in group 3 and no locale, B003 still throws that same message, since nothing in the GUID tells the language.

A locale that the caller does supply still decides for the other products, even if group 3 disagrees, so calls that work now give the same result. The callers I know of build products from a name, version type, version and locale, and are untouched. Five comments describe the old limits and need to follow. Tests should pin down both second-GUID cases, the "0000" failure, an explicit locale winning over the LCID, and that the rebuilt product's SecondGuid equals the input.

@@ -181,7 +181,7 @@
                 {
                     // For all other products the first and third GUIDs have "0000" in group 3 and
                     // so are the same for every language; only the second carries the LCID. This
-                    // is why parsing these products needs the locale passed in.
+                    // is why parsing the first or third GUID needs the locale passed in.
                     string guidData3 = "0000";
                     string guidData4 = lang.LCID;
                     var guidData3_ = guidData3;
@@ -223,7 +223,7 @@
                 return $"{Name}:{FirstGuid.GuidData}";
             }
             /// <summary>
-            /// Recovers the arguments for the main constructor from a first GUID: group 2 is the
+            /// Recovers the main constructor's arguments from a first or second GUID: group 2 is the
             /// code, group 1 is looked up in reverse to find the version (null when absent), and
             /// the language comes from group 3 or from langLocal.
             /// </summary>
@@ -238,9 +238,12 @@
                 {
                     throw new System.Exception("Invalid product guid.");
                 }
+                // The second GUID of every product carries the LCID in group 3, which gives the
+                // language directly; null when group 3 is not a listed LCID.
+                LanguageTool.Language lcidLang = new LanguageTool().LanguageList.FirstOrDefault(l => l.LCID == guidData3);
                 // For products other than A002/B002, group 3 of the first GUID is always "0000",
-                // so the language can only come from the caller.
-                if (guidData2 != "A002" && guidData2 != "B002" && string.IsNullOrEmpty(langLocal))
+                // so without an LCID the language can only come from the caller.
+                if (guidData2 != "A002" && guidData2 != "B002" && lcidLang == null && string.IsNullOrEmpty(langLocal))
                 {
                     throw new System.Exception("Language locale is required for this product.");
                 }
@@ -253,20 +256,20 @@
                     {
                         // Pre-2026 group 3 is mapped back through ZwcadmLcid to a language code,
                         // then to a Language; e.g. "0003" gives "JPN" and then ja-JP. A second
-                        // GUID, whose group 3 is an LCID, finds nothing here and throws below.
-                        lang = new LanguageTool().LanguageList.FirstOrDefault(l => l.Code == ZwcadmLcid.FirstOrDefault(kv => kv.Value == guidData3).Key?.ToUpper());
+                        // GUID, whose group 3 is an LCID, finds nothing there and uses lcidLang.
+                        lang = new LanguageTool().LanguageList.FirstOrDefault(l => l.Code == ZwcadmLcid.FirstOrDefault(kv => kv.Value == guidData3).Key?.ToUpper()) ?? lcidLang;
                     }
                     else
                     {
                         // From 2026 group 3 is the LCID itself, e.g. "1042" gives ko-KR.
-                        lang = new LanguageTool().LanguageList.FirstOrDefault(l => l.LCID == guidData3);
+                        lang = lcidLang;
                     }
                 }
                 else
                 {
-                    // The locale is taken as given and must match a listed locale exactly, or the
-                    // check below throws.
-                    lang = new LanguageTool().LanguageList.FirstOrDefault(l => l.Locale == langLocal);
+                    // A locale passed in wins over the LCID and must match a listed locale
+                    // exactly, or the check below throws.
+                    lang = string.IsNullOrEmpty(langLocal) ? lcidLang : new LanguageTool().LanguageList.FirstOrDefault(l => l.Locale == langLocal);
                 }
 
                 if (lang == null)
